When a cached support record stops holding, nothing says why. A pending cache clear, a moved piece, broken anchors or changed game lists all just yield false. That makes cache misses hard to diagnose. The record should keep a short, readable reason for its last failed check.

Today `Holds` packs every check into three boolean expressions. The first is the cache flag, support value and material. The second is the column stamps, and the third the piece, anchor and game-list checks, joined with `&&`. The caller only learns true or false. The code that counts misses probably gets nothing more than the old support value, so a miss caused by a moved anchor looks the same as one caused by the game clearing its cache. When tuning the interval or the retry delay, that is exactly the information that is missing.

I want each failing check to leave a fixed reason string in a public field that the stats or logging code can read after a false result. The alternative would be to log from inside `Holds`. But `Holds` runs on a hot path for many pieces, and the record has no idea whether logging is wanted. A field set to constant strings allocates nothing and leaves that decision to the caller. To keep the behaviour identical, I turn the chain into an `if`/`else if` sequence in the same order: cache flag, support value, material, stamps (only when not `Static`), own pose, anchors, game lists. Each check is still skipped once an earlier one fails, and the cheapest-first order stays. On success the field goes back to null, so a stale reason never sits next to a true result.

Anchors need care. With `AnchorCount` of 0, `AnyAnchorIntact` returns false, and that case should read differently from anchors that existed and broke. So the reason distinguishes "no anchors" from "anchors broken". `Clear` needs no change, because the next `Holds` call always overwrites the field before returning. No caller changes, since `Holds` keeps its signature and results.

Two examples. A record whose piece transform has shifted returns false today with nothing else to go on. Afterwards it still returns false, and `LastMiss` is "piece moved". A record filled with zero anchors on an unchanged piece returns false both before and after, now with "no anchors". A test should pin down that the returned booleans match the old expression for each failing condition, and that a holding record leaves `LastMiss` null.

@@ -23,6 +23,8 @@
         public float Support;
         public float ExpiresAt;
         public float RetryAt;
+        /// <summary>Why the last Holds call returned false, or null if it held.</summary>
+        public string LastMiss;
         public Transform Own;
         public Vector3 Position;
         public Quaternion Rotation;
@@ -36,13 +38,29 @@
         public bool Holds(WearNTear piece)
         {
             // A pending cache clear, a different game support value or a changed material rules
-            // the record out at once.
-            if (piece.m_clearCachedSupport || !piece.m_support.Equals(Support) || piece.m_materialType != Material)
-                return false;
-            if (!Static && SupportCells.Sum(Cells, CellCount) != StampSum)
-                return false;
+            // the record out at once. Each failed check records its reason in LastMiss, and the
+            // checks run in the same order as before, stopping at the first that fails.
+            if (piece.m_clearCachedSupport)
+                LastMiss = "cache clear pending";
+            else if (!piece.m_support.Equals(Support))
+                LastMiss = "support value changed";
+            else if (piece.m_materialType != Material)
+                LastMiss = "material changed";
+            else if (!Static && SupportCells.Sum(Cells, CellCount) != StampSum)
+                LastMiss = "column stamps changed";
+            else if (!OwnUnchanged())
+                LastMiss = "piece moved";
             // With no anchors, AnyAnchorIntact returns false, so such a record never holds.
-            return OwnUnchanged() && AnyAnchorIntact() && GameCacheUnchanged(piece);
+            else if (!AnyAnchorIntact())
+                LastMiss = AnchorCount == 0 ? "no anchors" : "anchors broken";
+            else if (!GameCacheUnchanged(piece))
+                LastMiss = "game support lists changed";
+            else
+            {
+                LastMiss = null;
+                return true;
+            }
+            return false;
         }
 
         public void AddAnchor(Collider collider)
